The section tree always lists every catalog and every section, so someone who already knows part of a designation still has to open catalogs and read down them to find it. We want the tree to be narrowable by a search text, ignoring case and spacing. Catalogs without a match should be left out, short results opened out, and the number of sections shown reported. Node tags must stay the same whatever is hidden, and the existing fill must still show everything. The tree shouldn't repaint while it fills, and the wanted section should be selected once the tree is complete.

FillTreeView today clears the tree, walks the catalog names, adds a node for each, and adds a child node for every section name it gets back. The only inputs besides the tree and the database object are selcat and selsect, and they only decide which node gets selected. Nothing lets a caller say that it wants part of the content, so the tree is always the whole database.

That is awkward for the person at the screen. Someone who knows they want a 200 profile has to guess the catalog, open it and read down. The information needed to shorten the list is already in the loop, because both the catalog name and the section name are at hand when each node is made. What is missing is a decision about whether to make the node.

The form calls FillTreeView with the tree, the database object and the selected catalog and section, and that call has to go on compiling and showing the full tree. So I keep the four-argument method as it stands from outside and let it pass an empty search text to a new public method, FillFilteredTreeView. One loop then serves both cases, and the two can't drift apart in how they number or select nodes.

The alternative would be to fill the tree as now and remove unwanted nodes afterwards. That builds thousands of nodes only to throw them away, and a search box probably calls this on every change of text. It would also select a node that might then be removed. Deciding before a node is added is simpler, and it keeps nodes going straight into the tree's own collection, as they do now.

The tags need the most care. Catalog n carries n*1000 and its k-th section, counting from zero, carries n*1000+k+1. Code that handles a selected node probably maps the tag back to a section, so a tag must mean the same thing in a narrowed tree. I therefore count hidden entries as well: the catalog counter advances before the test that may skip the catalog, and the section counter advances for a section that is passed over. Renumbering only what is shown would give tidy numbers that point at the wrong section.

Take the second catalog, with three sections, of which only the third matches. Today the third section is added after two others and gets 2*1000+2+1, which is 2003. With the search text active, the first two sections are skipped but each moves the counter on, so the third is added with the counter at 2 and again gets 2003. If skipped sections weren't counted it would get 2001, the tag of the first section.

For matching, I split the search text at white space and require every word to occur somewhere in the catalog name or the section name, ignoring case. Including the catalog name matters because a section may be named only by its size. I compare ordinally rather than by culture, since these are designations and not prose, and a Turkish locale shouldn't stop a lower-case i from finding a capital one.

Spacing is the other thing people get wrong. I drop spaces inside each name before comparing and keep a single space between catalog and section. Suppose a catalog IPE holds IPE 200, IPE 120 and IPE 300. The text compared for the first is "IPE IPE200", so both "ipe200" and "ipe 200" find it. Typing "ipe 20" finds IPE 200 and also IPE 120, since 20 occurs in 120, and leaves out IPE 300. I accept that, because a plain contains rule is easy to predict and one more digit settles it. Since a search word never contains a space, it can't match across the join between the two names.

A catalog is left out when a search is active and none of its sections match. To know that before its node is added, the section names have to be fetched first, so that read moves ahead of the node and the group lookup. Both reads take the catalog name as an argument, so I expect the order not to matter, though that is worth checking against the database class. Without a search text the skip never applies, so a catalog whose section list is null or empty still appears, as it does today.

Matches hidden in closed catalogs would be of little use, so a narrowed tree is opened out. A single digit could match most of the database, though, and unfolding all of that helps nobody, so I open the tree only when at most 50 sections are shown: 50 still opens, 51 stays closed. The full tree is never opened this way. I also considered putting the match count in the catalog caption, but a handler may well read the node text as the catalog name, so the count goes back as the return value instead. A caller can use it to say that nothing was found.

Refilling often makes repainting matter. At present the tree is cleared and filled with no hold on painting, so I wrap the fill in BeginUpdate and EndUpdate. The calls into the database happen inside that span and could throw, which would leave the control frozen, so EndUpdate goes in a finally block. That is easiest if the loop lives in a private method of its own, which also leaves its body mostly where it is.

Selection moves too. Today SelectedNode is set and EnsureVisible is called in the middle of the loop, so a selection handler runs while later catalogs are still missing. Scrolling to a node while painting is held, and then unfolding others around it, could also leave it out of view. The loop now just remembers the matching node, and it is selected after EndUpdate. If the same pair of names occurred twice, the last one would still end up selected, but only one selection would be made. When the search hides the wanted section, nothing is selected, which seems better than jumping to something the user didn't choose.

A null or blank search text yields no words, and having no words counts as a match before any name is touched. The unfiltered path therefore does no string work on the names and behaves the same even for odd entries. Each section of a catalog that is shown is tested twice in a narrowed fill, once for the count and once in the loop. The test is a few substring searches in memory, so I prefer that to carrying a list of results alongside the names.

Tests should pin down that the four-argument call gives the same nodes and tags as before, including a catalog with a null section list. They should also check that tags are equal with and without a search text, that a catalog without matches disappears while later ones keep their thousands, and that "ipe200" and "IPE 200" give the same result. The boundary at 50 sections, the returned count, a search that finds nothing, and the wanted section being hidden complete the set. A database stub that throws halfway should show that the exception still reaches the caller and that the tree paints again afterwards.

@@ -3,7 +3,8 @@
  * tree of catalogs and their sections, and an Eyeshot viewport showing one section extruded into a
  * 3D mesh. Make3DSection gets the outer and inner outlines from a ProfileFactory and turns each
  * into an entity array through MakeEntityFromPointList before building the face. The methods are
- * static and keep no state between calls.
+ * static and keep no state between calls. FillTreeView shows every section, FillFilteredTreeView
+ * only those that match a search text, and both number the nodes in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 	public static class SectionsUI
 	{
 		// ------------- SectionsUI -----------------------
+
+		// A filtered tree is opened out only up to this many sections, so that a very short search
+		// text doesn't unfold every catalog.
+		private const int MaxExpandedSections = 50;
 
 
         public static void FillInListView(ListView lv, SectionData s, string name_localized)
@@ -132,11 +137,65 @@
 
 		public static void FillTreeView(TreeView tvTree, VELRANEX.SectionsDBAccess.SectionsDBAccess sa, string selcat, string selsect)
 		{
+			// An empty search text hides nothing.
+			FillFilteredTreeView(tvTree, sa, selcat, selsect, string.Empty);
+		}
+
+		// Shows only the sections that match every word of the filter, leaves out the catalogs
+		// where none does, and returns the number of sections shown. A null or blank filter shows
+		// everything.
+		public static int FillFilteredTreeView(TreeView tvTree, VELRANEX.SectionsDBAccess.SectionsDBAccess sa, string selcat, string selsect, string filter)
+		{
+			string[] words = SplitFilter(filter);
+			TreeNode selected = null;
+			int shown = 0;
+
+			// Repainting is held off while the nodes are rebuilt, and it is switched on again even
+			// when reading the sections fails.
+			tvTree.BeginUpdate();
+			try
+			{
+				shown = AddCatalogNodes(tvTree, sa, selcat, selsect, words, out selected);
+				if (words.Length > 0 && shown <= MaxExpandedSections)
+				{
+					tvTree.ExpandAll();
+				}
+			}
+			finally
+			{
+				tvTree.EndUpdate();
+			}
+
+			// The node is selected last, so that handlers see the complete tree, and its parent is
+			// expanded so it shows. It stays null when the filter hides the section.
+			if (selected != null)
+			{
+				tvTree.SelectedNode = selected;
+				selected.EnsureVisible();
+			}
+			return shown;
+		}
+
+		// Rebuilds the nodes and returns the number of sections added. The node of the wanted
+		// section is handed back in selected, or null when it isn't among them.
+		private static int AddCatalogNodes(TreeView tvTree, VELRANEX.SectionsDBAccess.SectionsDBAccess sa, string selcat, string selsect, string[] words, out TreeNode selected)
+		{
+			selected = null;
+			int shown = 0;
 			tvTree.Nodes.Clear();
 			string[] cat_names = sa.GetCatalogNames();
 			int group_counter = 0;
 			foreach (string cat in cat_names)
 			{
+				// The counter moves on before a catalog can be skipped, so hidden catalogs keep
+				// their number.
+				group_counter++;
+				string[] sect_names = sa.GetCatalogSectionNames(cat);
+				int matches = CountMatches(cat, sect_names, words);
+				// Without a filter, a catalog that has no sections is still shown.
+				if (words.Length > 0 && matches == 0) continue;
+				shown += matches;
+
 				TreeNode tn = tvTree.Nodes.Add(cat);
 				// Groups with no case here keep the node's default image index.
 				switch (sa.GetCatalogGroup(cat))
@@ -157,31 +216,68 @@
 						tn.SelectedImageIndex = tn.ImageIndex = 4;
 						break;
 				}
-				string[] sect_names = sa.GetCatalogSectionNames(cat);
-				group_counter++;
 				// Catalog n is tagged n*1000 and its k-th section, counting from zero, n*1000+k+1,
-				// so the third section of the second catalog is tagged 2003.
+				// so the third section of the second catalog is tagged 2003. Hidden catalogs and
+				// sections are counted too, so a tag doesn't depend on the filter.
 				tn.Tag = group_counter * 1000;
 				if (sect_names != null)
 				{
 					int sect_counter = 0;
 					foreach (string sect in sect_names)
 					{
+						if (!MatchesFilter(cat, sect, words))
+						{
+							sect_counter++;
+							continue;
+						}
 						TreeNode ts = tn.Nodes.Add(sect);
 						ts.ImageIndex = ts.SelectedImageIndex
 							= tn.ImageIndex;
 						ts.Tag = group_counter * 1000 + sect_counter + 1;
 						sect_counter++;
-						// When the catalog and section both match, the node is selected and its
-						// parent is expanded so it shows.
+						// When the catalog and section both match, the node is remembered, to be
+						// selected once the tree is complete.
 						if (cat == selcat && sect == selsect)
 						{
-							tvTree.SelectedNode = ts;
-							ts.EnsureVisible();
+							selected = ts;
 						}
 					}
 				}
 			}
+			return shown;
+		}
+
+		private static string[] SplitFilter(string filter)
+		{
+			if (filter == null) return new string[0];
+			// A null separator array splits at any white space.
+			return filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private static int CountMatches(string cat, string[] sect_names, string[] words)
+		{
+			int matches = 0;
+			if (sect_names != null)
+			{
+				foreach (string sect in sect_names)
+				{
+					if (MatchesFilter(cat, sect, words)) matches++;
+				}
+			}
+			return matches;
+		}
+
+		private static bool MatchesFilter(string cat, string sect, string[] words)
+		{
+			if (words.Length == 0) return true;
+			// Spaces inside the names are dropped, so "ipe200" finds "IPE 200" as well. The one
+			// between the names stays, so that no word matches across them.
+			string text = cat.Replace(" ", "") + " " + sect.Replace(" ", "");
+			foreach (string word in words)
+			{
+				if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) return false;
+			}
+			return true;
 		}
 	}
 
